When a second clipboard browsing message arrives while the first is still on screen, only its text changes. The Open button still opens the earlier clipboard content. If the second message comes from a different kind of device, the title and icon keep naming the first one. The copied-to-clipboard message has the same stale icon.

Open must always act on the text currently shown. A message from the other kind of device should appear as a fresh notification in place of the old one, while repeats from the same kind keep updating in place. Users otherwise open the wrong thing.

The two browsing messages are meant to be reused while they are visible, and the reuse is where they go wrong. In both handlers the visible branch calls NotificationService.Instance.Update with a lambda that sets Content and then returns. Everything else about the notification was fixed when it was built: the icon in both cases, the title of the smart message, and the command behind its Open button. Reuse therefore refreshes one property and leaves the rest describing an earlier message.

The Open button is the serious part. Its command is a lambda that calls OpenSmartClipBoardAsync(content), and content there is the parameter of the handler call that built the item. A later call has its own content, writes it to the visible text and returns before any command is created. The user then reads one thing and opens another. Nothing fails, so there is not even a warning to point at it.

A concrete case: a pad sends "report draft", and two seconds later the same pad sends "meeting agenda". Today the second call finds the notification visible and swaps the text, so the user sees "meeting agenda", but pressing Open passes "report draft" to the service. With the new lines the text is swapped the same way, and the command asks for the latest content when it is pressed, so "meeting agenda" is what gets passed.

The second case is a change of device. A pad sends "report draft" and then, with that message still up, a phone sends "shopping list". Today the result has the ClipboardSync_PadBrowsing title and clipboard_pad_gray.svg above text that came from the phone. Afterwards the pad notification is closed and a new one is shown with the ClipboardSync_PhoneBrowsing title, clipboard_phone_gray.svg and "shopping list". The copied message has a title that does not depend on the device, so there only the icon is wrong today, and the same replacement cures it.

The smallest repair would be to set more properties inside the Update lambda: title, icon and command next to Content. I am not taking that route. In these lines Title, Icon and RightButtonCommand are only ever assigned in an object initializer, whereas Content is also assigned on a live item. Whether the other three can be set later, and whether an open notification would redraw them, still has to be checked elsewhere. Closing and showing again relies only on calls these handlers already make.

Another choice would be to close and rebuild for every message. That would also fix the button, but it would make the notification blink each time the same device copies something, and it would throw away the in-place update that the present code plainly wants. So I keep the update for the common case, a repeat from the same kind of device, and replace only when isPad differs from the message on screen.

For the button I need the latest content somewhere the command can read at click time. A single extra static string would do for the smart message, but the device flag has to be remembered for both messages, and the show, update and close rules are already written out twice. Adding two or three more loose fields would make that duplication worse. A small nested class, BrowseToast, holds the item, the last content and the last device kind, and owns the rule for when to update and when to replace. Each message gets one instance.

What differs between the two messages is how the notification is built, so each instance receives a builder function. BuildCopiedMsg and BuildBrowsingMsg contain the existing object initializers with their titles, button texts, commands and ten-second timeouts. The builders run at the moment of showing, as the construction does today, so the strings are still looked up then and not once when the class is first touched.

The order inside Show matters. The comparison with the previous device kind has to happen before the stored value is overwritten, and the stored content has to change on both paths, not only when a new item is built. If it were stored only on the building path, the original fault would simply return in another shape. On the first message the remembered device kind is just the default false, but that is harmless, because there is no item yet and the comparison is never used.

A notification that has timed out or been dismissed behaves as it does today. IsVisible is false, so neither the update nor the close applies, and a new item is built and shown. This holds whichever device sends the next message. The case where both messages are on screen at once is also unaffected, since each instance tracks its own item and a replacement in one never closes the other.

One narrow edge is worth stating. The Open command reads the shared latest content, so if the notification service animates a closing item and still accepts a click on it, a click on the pad notification as it goes away would open the phone content. I accept that, because the newer content is what is about to be on screen, and the window probably does not exist or is very short. Threading adds no further concern: the handlers re-post to the UI thread before they touch the state, and the command is raised from a button there too.

OnCloseAllMsg has to follow, because it works directly on the two fields. It keeps its dispatcher check and then asks each instance to close, the copied message first and the browsing message second, as now. Close in the nested class closes the item if there is one, without asking whether it is visible, and then forgets it. That is exactly what the two repeated blocks do, so a message arriving after a close-all still builds a new notification.

What a user will notice is limited to the two faults. A message from the same kind of device changes the text in place as before. A message from the other kind closes the old notification and shows a new one, which presumably starts its own ten seconds. Whether an in-place update extends the time of a visible item is up to the notification service, and I leave that question alone because the call is the same one.

Tests should pin down four things if the notification and share services can be substituted. Two smart messages from one device must show one notification, and Open must pass the second text. A pad message followed by a phone message must close the first item and show one with the phone icon, and for the smart message the phone title as well. The copied message must do the same with its icon. Finally, a close-all followed by another message must produce a new item and not an update to the closed one.

@@ -35,11 +35,11 @@
     /// </summary>
     private static NotificationItem? _conflictNotification;
     /// <summary>
-    /// The two browsing messages are reused while they are visible, and OnCloseAllMsg closes them
-    /// together.
-    /// </summary>
-    private static NotificationItem? _browseMsgNotification;
-    private static NotificationItem? _browseSmartMsgNotification;
+    /// The two browsing messages are reused while they are visible and the device kind stays the
+    /// same, and OnCloseAllMsg closes them together.
+    /// </summary>
+    private static readonly BrowseToast _browseMsg = new(BuildCopiedMsg);
+    private static readonly BrowseToast _browseSmartMsg = new(BuildBrowsingMsg);
 
     public static void Initialize()
     {
@@ -218,35 +218,21 @@
     {
         if (SwitchToUiThread(OnCloseAllMsg)) return;
 
-        // Each field is nulled after closing, so the next show message builds a fresh
-        // notification.
-        if (_browseMsgNotification != null)
-        {
-            NotificationService.Instance.Close(_browseMsgNotification);
-            _browseMsgNotification = null;
-        }
-
-        if (_browseSmartMsgNotification != null)
-        {
-            NotificationService.Instance.Close(_browseSmartMsgNotification);
-            _browseSmartMsgNotification = null;
-        }
+        _browseMsg.Close();
+        _browseSmartMsg.Close();
     }
 
     private static void OnShowMsg(string content, bool isPad)
     {
         if (SwitchToUiThread(() => OnShowMsg(content, isPad))) return;
 
-        // While the copied-to-clipboard message is still visible, only its content is replaced.
-        // Once it has timed out or closed, a new one is built and the field is reassigned.
-        if (_browseMsgNotification != null && NotificationService.Instance.IsVisible(_browseMsgNotification))
-        {
-            NotificationService.Instance.Update(_browseMsgNotification, i => i.Content = content);
-            return;
-        }
-
+        _browseMsg.Show(content, isPad);
+    }
+
+    private static NotificationItem BuildCopiedMsg(string content, bool isPad)
+    {
         var icon = isPad ? "clipboard_pad_gray.svg" : "clipboard_phone_gray.svg";
-        _browseMsgNotification = new NotificationItem
+        return new NotificationItem
         {
             Type = NotificationType.ClipboardSync,
             Title = Strings.ClipboardSync_CopiedToClipboard,
@@ -259,7 +245,6 @@
                     "DisableClipBoardMsg")),
             TimeoutSeconds = 10,
         };
-        NotificationService.Instance.Show(_browseMsgNotification);
     }
 
     private static void RunSmartShareActionAsync(
@@ -295,17 +280,16 @@
     {
         if (SwitchToUiThread(() => OnShowSmartMsg(content, isPad))) return;
 
-        // Same reuse rule as OnShowMsg, but tracked in its own field, so both browsing messages
+        // Same reuse rule as OnShowMsg, but tracked in its own instance, so both browsing messages
         // can be visible at once.
-        if (_browseSmartMsgNotification != null && NotificationService.Instance.IsVisible(_browseSmartMsgNotification))
-        {
-            NotificationService.Instance.Update(_browseSmartMsgNotification, i => i.Content = content);
-            return;
-        }
-
+        _browseSmartMsg.Show(content, isPad);
+    }
+
+    private static NotificationItem BuildBrowsingMsg(string content, bool isPad)
+    {
         var title = isPad ? Strings.ClipboardSync_PadBrowsing : Strings.ClipboardSync_PhoneBrowsing;
         var icon = isPad ? "clipboard_pad_gray.svg" : "clipboard_phone_gray.svg";
-        _browseSmartMsgNotification = new NotificationItem
+        return new NotificationItem
         {
             Type = NotificationType.ClipboardSync,
             Title = title,
@@ -314,11 +298,57 @@
             RightButtonText = Strings.ClipboardSync_Open,
             RightButtonCommand = new RelayCommand(() =>
                 RunSmartShareActionAsync(
-                    () => SmartShareService.Instance.OpenSmartClipBoardAsync(content),
+                    // Read at click time: the text may have been updated since this was built.
+                    () => SmartShareService.Instance.OpenSmartClipBoardAsync(_browseSmartMsg.Content),
                     "OpenSmartClipBoard")),
             TimeoutSeconds = 10,
         };
-        NotificationService.Instance.Show(_browseSmartMsgNotification);
+    }
+
+    /// <summary>
+    /// One reusable browsing message. It remembers the latest content and device kind, so that the
+    /// text, icon, title and button of the visible notification always belong together.
+    /// </summary>
+    private sealed class BrowseToast
+    {
+        private readonly Func<string, bool, NotificationItem> _build;
+        private NotificationItem? _item;
+        private bool _isPad;
+
+        public BrowseToast(Func<string, bool, NotificationItem> build) => _build = build;
+
+        public string Content { get; private set; } = string.Empty;
+
+        public void Show(string content, bool isPad)
+        {
+            var sameDevice = isPad == _isPad;
+            Content = content;
+            _isPad = isPad;
+
+            if (_item != null && NotificationService.Instance.IsVisible(_item))
+            {
+                if (sameDevice)
+                {
+                    NotificationService.Instance.Update(_item, i => i.Content = content);
+                    return;
+                }
+
+                // Icon and title are fixed when the item is built, so another device kind needs a
+                // new notification.
+                NotificationService.Instance.Close(_item);
+            }
+
+            _item = _build(content, isPad);
+            NotificationService.Instance.Show(_item);
+        }
+
+        public void Close()
+        {
+            if (_item == null) return;
+            NotificationService.Instance.Close(_item);
+            // Forgotten after closing, so the next message builds a fresh notification.
+            _item = null;
+        }
     }
 
     private class ClipboardSyncNotificationHelper
